Options the tool cannot carry out are handled badly. A misspelled option vanishes without a word. A newlog whose name is missing, or whose file cannot be created, is still switched to and saved, so the rest of the run, and perhaps later runs, lose their entries. A color or append without a value is acted on as if it had one.

Unknown options, and color, newlog or append with an empty or spaces-only value, should be reported on the console and skipped, while the remaining options still run. A failed newlog must keep the current log, and say so. A skipped append should still use up the pending style.

The options come from a command line typed by hand or kept in a script, so the likely bad inputs are a misspelled name, a forgotten value and a log file name that cannot be opened. At the moment each of these is either ignored or acted on as though it were fine. I want one rule for all of them: an option that cannot be carried out says so and changes nothing it should not, and the options after it still run.

The newlog case does the most harm. The present lines assign logName from arg[1] first, then try to create the file, then save the name to the registry whatever happened. The catch prints the exception message and execution simply carries on to SetRegistryValue. So the tool notices the failure and then commits to the failed name anyway, both in the shared field and in the saved setting.

Take newlog=Z:\none\a.htm followed by text=Hi, on a machine with no such folder. Today the StreamWriter constructor throws, its message is printed, logName becomes Z:\none\a.htm and that name is saved. The text entry then goes to the same impossible path and is lost with a second message. With the new order the message is printed once, logName keeps its previous value, a line names the log that stays in use, and Hi goes into that log. Nothing is written to the registry.

A bare newlog goes wrong in the same way. Its value is the empty string, StreamWriter rejects an empty path, and the empty string is still stored under logName. What a later run makes of an empty stored name depends on the code that reads the setting; it probably falls back to a default, which would move the user away from their chosen log without telling them. Rejecting the value before anything is touched avoids relying on that.

The fix for newlog is mainly one of order: create the file, and only on success switch and save. I could instead keep the old name aside and restore it in the catch, but then there is a moment when the field is wrong, and the save still needs its own condition. A small createLog that returns whether the file could be opened makes the condition plain. It keeps the same writer, the same encoding and the same way of printing the exception message, so a successful newlog behaves as it does now, including emptying a file that already exists.

For color the present line copies arg[1] unconditionally. With color= the field becomes empty, and sendLog, which probably joins the fields into a style attribute, would then write a color declaration with nothing after the colon. Keeping the color set so far is the mildest answer: after color=red color= the next entry stays red, and with no earlier color it stays at the default that the reset restores, #000. I do not try to judge whether a non-empty value is a real color, because names, hex codes and functional forms are all legitimate and a checker here would sooner or later refuse a good one.

I deliberately leave tag out of the value check. An empty tag has a meaning of its own, as far as I know the tool: it writes the text without a wrapper, so refusing it would break a working use. An empty text is left alone for a similar reason, since somebody may well use it as a spacer in the log. Only color, newlog and append have no sensible reading without a value.

The append case has a subtlety. Today an append without a command starts cmd.exe with "/c " and nothing after it, which most likely prints nothing, and then logs an empty entry. Skipping it early is easy, but logging an entry also resets weight, tag and color. If I only skip, the style meant for the append stays pending and lands on whatever comes next.

Consider bold append text=Hi. Under the present lines the empty append takes the bold with it, and Hi is written with normal weight. If the skipped append left the style pending, Hi would suddenly turn bold, which nobody asked for. So the skip reports the missing command, puts the style back to its defaults and moves on; Hi is still written as it is today, and the empty entry before it is gone. To avoid two copies of the defaults I let sendLog and the skip share one resetStyle. The comment on the style fields says they last until the next logged entry, so it has to mention this second ending as well.

Unknown names need a decision about where to look. The loop is a row of independent if statements, so a final else cannot catch what none of them matched without turning the whole row into a chain. A flag set inside every branch would touch each option for no other benefit. A short list of the names, checked right after the option is split, is the smallest thing that works. Its cost is that a new option must be entered in the list too, and I say so in its comment. The comparison goes through ToUpper like the checks themselves, so Bold and BOLD remain equally good.

With colour=red text=Hi, for example, the first argument matches nothing today, so Hi appears in the default color and the console gives no hint why. With the new check the console shows the name colour as unknown and points to help, and Hi is then logged just as before. The comment above the loop promises silent skipping, so that has to be corrected too.

I considered stopping the run at the first bad option and decided against it. Options are handled left to right, so by the time a bad one is found earlier ones may already have written to the log, and aborting would leave a half-done run that is awkward to repeat. The exit code also stays as it is: scripts may look at it, and changing it is a separate decision. The new messages go to the console, never into the log, and they are in Russian like the help line that follows the check.

Blank means that nothing remains after Trim, which covers a bare option, name= and a value made only of spaces. The value can be trimmed safely because the split always leaves a string in arg[1], possibly an empty one. Values that are not blank are passed on exactly as given, with any surrounding spaces, because a file name or a command is the user's business.

Tests should pin down the state after a refusal more than the wording. After a newlog that fails or has no name, the saved logName must be unchanged and a following text must land in the earlier file; after a good newlog the new name must be both in use and saved. A blank color must leave an earlier one in force, and a blank append must add no entry and leave the next text unstyled. An unknown option between two text options must not prevent either from being written, and each known name should be tried in lower case to show that the list is complete.

@@ -18,13 +18,22 @@
     {
         /// <summary>
         /// These style fields are shared by Main and sendLog and hold only until the next logged
-        /// entry.
+        /// entry, or until an append without a command is skipped.
         /// </summary>
         public static String weight = "normal";
         public static String tag = "p";
         public static String color = "#000";
         public static String logName = "default.htm";
 
+        /// <summary>
+        /// Every option Main acts on, in upper case. A new option has to be added here as well,
+        /// or it is reported as unknown.
+        /// </summary>
+        static readonly String[] knownOptions =
+        {
+            "HELP", "BOLD", "TAG", "COLOR", "CLEAR", "NEWLOG", "TEXT", "APPEND"
+        };
+
         static void Main(string[] args)
         {
 
@@ -47,7 +56,7 @@
             }
 
             // Options are matched case-insensitively through ToUpper, and an option that matches
-            // none of the checks below is silently skipped.
+            // none of the checks below is reported and skipped; the options after it still run.
             foreach (String option in args)
             {
                 String[] arg = new String[2];
@@ -63,6 +72,12 @@
                 {
                     arg[0] = option.Substring(0, option.IndexOf('='));
                     arg[1] = option.Substring(option.IndexOf('=') + 1);
+                }
+
+                if (!isKnownOption(arg[0]))
+                {
+                    Console.WriteLine("Неизвестная опция: \"" + arg[0] + "\", список опций: help");
+                    continue;
                 }
 
                 if (arg[0].ToUpper() == "HELP")
@@ -88,7 +103,16 @@
 
                 if (arg[0].ToUpper() == "COLOR")
                 {
-                    color = arg[1];
+                    // An empty value would leave the style without a color, so the color set so
+                    // far is kept instead.
+                    if (isBlank(arg[1]))
+                    {
+                        reportMissingValue(arg[0]);
+                    }
+                    else
+                    {
+                        color = arg[1];
+                    }
                 }
 
                 if (arg[0].ToUpper() == "CLEAR")
@@ -110,21 +134,23 @@
 
                 if (arg[0].ToUpper() == "NEWLOG")
                 {
-                    // The name is switched before the file is created, and it is saved to the
-                    // registry even if creating the file failed.
-                    logName = arg[1];
-                    try
-                    {
-                        using (StreamWriter myWriter = new StreamWriter(logName, false, Encoding.Default))
-                        {
-                            myWriter.Write("");
-                        }
-                    }
-                    catch (System.Exception myEx)
-                    {
-                        Console.WriteLine(myEx.Message);
-                    }
-                    Windows.SetRegistryValue("logName", logName);
+                    if (isBlank(arg[1]))
+                    {
+                        reportMissingValue(arg[0]);
+                        continue;
+                    }
+
+                    // The file is created before the name is switched and saved, so a name that
+                    // cannot be opened leaves the current log in use, now and in later runs.
+                    if (createLog(arg[1]))
+                    {
+                        logName = arg[1];
+                        Windows.SetRegistryValue("logName", logName);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Текущий лог не изменен: " + logName);
+                    }
 
                 }
 
@@ -135,6 +161,15 @@
 
                 if (arg[0].ToUpper() == "APPEND")
                 {
+                    // Without a command there is nothing to log. The pending style was meant for
+                    // this entry, so it is dropped and not handed on to the next one.
+                    if (isBlank(arg[1]))
+                    {
+                        reportMissingValue(arg[0]);
+                        resetStyle();
+                        continue;
+                    }
+
                     Console.WriteLine(">>>>>");
                     Console.WriteLine(">>>>> "+arg[1]);
                     Console.WriteLine(">>>>>");
@@ -179,6 +214,66 @@
             }
             // The reset also runs after a failed write, because the catch above swallows the
             // error.
+            resetStyle();
+        }
+
+        /// <summary>
+        /// Compares the way Main does, through ToUpper.
+        /// </summary>
+        static bool isKnownOption(String name)
+        {
+            foreach (String known in knownOptions)
+            {
+                if (name.ToUpper() == known)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for an option given without '=', for "name=" and for a value of spaces only.
+        /// </summary>
+        static bool isBlank(String value)
+        {
+            return value.Trim() == "";
+        }
+
+        /// <summary>
+        /// Tells the user that an option was skipped because it needs a value.
+        /// </summary>
+        static void reportMissingValue(String name)
+        {
+            Console.WriteLine("Не указано значение, опция пропущена: " + name);
+        }
+
+        /// <summary>
+        /// Creates an empty log file, or empties an existing one. Returns false, after printing
+        /// the reason, when the file cannot be opened for writing.
+        /// </summary>
+        static bool createLog(String name)
+        {
+            try
+            {
+                using (StreamWriter myWriter = new StreamWriter(name, false, Encoding.Default))
+                {
+                    myWriter.Write("");
+                }
+                return true;
+            }
+            catch (System.Exception myEx)
+            {
+                Console.WriteLine(myEx.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the style fields back to the defaults they start with.
+        /// </summary>
+        static void resetStyle()
+        {
             weight = "normal";
             tag = "p";
             color = "#000";
